Applying the bootstrap configuration to the HTTP client factory only guards against blank service names and blank base URLs. Several other malformed inputs get through or break it. A null slot in the service list throws a NullReferenceException. A relative or non-HTTP base URL is handed to the factory as if it were usable. A repeated service name is passed along twice. The device auth URL is accepted without any shape check, and an empty device auth client name is treated as a real name. Unusable entries should be skipped consistently, so one bad entry neither aborts startup nor yields a broken client.

Today `ConfigureRuntimeHttpClientsFromAppEnvironmentConfiguration` walks `config.ServiceConfigurations` and keeps an entry when both `ServiceName` and `ServiceAPIBaseURL` are non-whitespace. The kept entries go to `ConfigureClients` in one call. An `InvalidOperationException` is thrown only when nothing survives. After that, when `deviceAuthClientName is not null`, the private `ConfigureDeviceAuthClient` registers one more client from `AuthConfiguration.DeviceAuthAPIURL`, and it only checks that URL for whitespace. The whole method treats "not blank" as "valid", and that is where the gaps come from.

The first gap is a null element in the array. The payload is deserialized from a bootstrap response or read back from a cache, so a null slot is entirely possible. The loop dereferences `serviceConfig.ServiceName` straight away, so a single null element throws a NullReferenceException. That discards every good entry next to it. On the cached path the exception is swallowed and reported as false, so the app silently starts without the configuration it had cached.

The second gap is the base URL's shape. A value such as `orders/api`, or an address with a non-HTTP scheme, passes the whitespace test and reaches the factory. The factory probably builds an `HttpClient` whose base address is then unusable, and the failure surfaces much later, on the first request, far from its cause. The same applies to `DeviceAuthAPIURL`.

The third gap is repeated names. If two entries share a `ServiceName`, both reach `ConfigureClients`. What happens then depends on the factory, which probably either lets the last one overwrite the first or throws on the duplicate key. Neither is a rule this method states. The last gap is that `deviceAuthClientName` is only tested against null, so `""` or `"  "` would register a client under a name nobody can look up.

The code suggests one shortcut: keep the existing condition and just add `serviceConfig is not null &&` to it. That fixes the crash but not the other three problems. I would rather split the loop into separate early `continue` checks, each with its own comment, in the order null, missing name, unusable URL, duplicate. That keeps each rejection reason readable and makes its comment true. The existing "Only an empty result is treated as an error" behaviour stays as it is. The `clientConfigurations.Count == 0` check and its message are untouched, so a payload where every entry is unusable still fails loudly, as it does now.

For the URL check I add a private `IsUsableBaseUrl` helper. It returns false for null or whitespace. Otherwise it requires `Uri.TryCreate(url, UriKind.Absolute, ...)` to succeed with a scheme of `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test matters because on Unix a path like `/api` parses as an absolute `file:` URI, so `TryCreate` alone would accept it. Putting this in one helper means service entries and the device auth URL follow the same rule. The helper is private, so no public surface changes.

For duplicates I keep a `HashSet<string>` with `StringComparer.Ordinal` and let the first usable entry win. Ordinal comparison is the cautious choice. I don't know whether the factory's name lookup ignores case, and if it is case-sensitive, treating `Orders` and `orders` as the same would drop a client the factory would have kept apart. First-wins is checked only after the name and URL checks. As a result, a broken first entry does not block a valid second entry with the same name, and that ordering is deliberate.

For the device auth name, `is not null` becomes `!string.IsNullOrWhiteSpace(deviceAuthClientName)`. The framework annotates `IsNullOrWhiteSpace` so that the compiler knows the name is non-null in the true branch, and the call into `ConfigureDeviceAuthClient`, which takes a non-nullable `string`, still compiles cleanly. `TryConfigureFromCachedConfiguration` passes null and sees no change. A caller passing a real name such as "DeviceAuth" also sees no change.

Inside `ConfigureDeviceAuthClient` I read the URL into a local once. I keep an explicit `is null` test next to `IsUsableBaseUrl`, because the helper carries no nullability attribute, and that keeps the later `baseURL:` argument warning-free without importing the code-analysis attributes. The old comment about the redundant null check no longer describes the code, so it goes, replaced by one that says why an unusable URL means skipping device auth. A missing URL is still just skipped, as before, and so is a malformed one. I am not making a bad device auth URL fatal. Device auth is optional here, and the service clients have already been configured by this point.

Two examples show the difference. Take `ServiceConfigurations` holding a null slot followed by an entry named `Orders` with an absolute https base URL. Today the loop throws a NullReferenceException on the null slot and nothing is configured. On the cached path the call returns false. With the new checks the null slot is skipped, `Orders` is added, `ConfigureClients` receives one configuration, and the cached path returns true. Now take a single entry named `Orders` whose base URL is `orders/api`. Today it is passed to `ConfigureClients` as a valid client. With the new checks it is dropped, the list is empty, and the existing `InvalidOperationException` with its unchanged message is thrown. That is the right outcome, because the bootstrap really contains no usable service.

The doc comments need updating as well. The public method's summary should say which entries are skipped and that duplicates resolve to the first usable entry. Both `deviceAuthClientName` parameter descriptions should say that a blank name means no device auth client. The comment in `TryConfigureFromCachedConfiguration` about a configuration "with no valid services" stays true as written.

Tests should pin down these cases. A null element among valid ones still configures the valid ones. A relative URL, a `file:` path and an `ftp` URL are each rejected. An all-invalid array still throws `InvalidOperationException`. Two entries with the same name yield one configuration, the first usable one. An invalid first entry followed by a valid duplicate keeps the valid one. `Orders` and `orders` both survive. A whitespace `deviceAuthClientName` never reaches `ConfigureClient`. A non-HTTP `DeviceAuthAPIURL` skips device auth without throwing.

@@ -50,7 +50,8 @@
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         /// <param name="config">The app environment configuration.</param>
-        /// <param name="deviceAuthClientName">Optional name for device auth client (e.g., "DeviceAuth").</param>
+        /// <param name="deviceAuthClientName">Optional name for device auth client (e.g., "DeviceAuth").
+        /// A null, empty or whitespace name means no device auth client is configured.</param>
         public static void ConfigureFromAppEnvironmentConfiguration(
             this IServiceProvider serviceProvider,
             AppEnvironmentConfiguration config,
@@ -71,10 +72,13 @@
         /// <summary>
         /// Configures the runtime HTTP client factory from an AppEnvironmentConfiguration.
         /// Reads service configurations from the environment and configures all discovered HTTP clients.
+        /// Entries that are null, have no name, have a base URL that is not an absolute HTTP or HTTPS
+        /// address, or repeat the name of an earlier usable entry are skipped.
         /// </summary>
         /// <param name="runtimeHttpClientFactory">The factory to configure.</param>
         /// <param name="config">The app environment configuration (typically from bootstrap endpoint).</param>
-        /// <param name="deviceAuthClientName">Optional client name for device authentication (e.g., "DeviceAuth").</param>
+        /// <param name="deviceAuthClientName">Optional client name for device authentication (e.g., "DeviceAuth").
+        /// A null, empty or whitespace name means no device auth client is configured.</param>
         public static void ConfigureRuntimeHttpClientsFromAppEnvironmentConfiguration(
             this IRuntimeHttpClientFactory runtimeHttpClientFactory,
             AppEnvironmentConfiguration config,
@@ -86,19 +90,42 @@
             }
 
             var clientConfigurations = new List<ServiceConfiguration>();
-
-            // Add all service configurations from the environment
+            var seenServiceNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Add all usable service configurations from the environment. Unusable entries are
+            // dropped silently. Only an empty result is treated as an error.
             if (config.ServiceConfigurations is not null && config.ServiceConfigurations.Length > 0)
             {
                 foreach (var serviceConfig in config.ServiceConfigurations)
                 {
-                    // Entries missing a name or base URL are dropped silently. Only an empty
-                    // result is treated as an error.
-                    if (!string.IsNullOrWhiteSpace(serviceConfig.ServiceName) &&
-                        !string.IsNullOrWhiteSpace(serviceConfig.ServiceAPIBaseURL))
-                    {
-                        clientConfigurations.Add(serviceConfig);
-                    }
+                    // Bootstrap payloads can contain null array slots; skip them rather than
+                    // failing the whole configuration on a single bad element.
+                    if (serviceConfig is null)
+                    {
+                        continue;
+                    }
+
+                    // Entries missing a name cannot be looked up and are dropped.
+                    if (string.IsNullOrWhiteSpace(serviceConfig.ServiceName))
+                    {
+                        continue;
+                    }
+
+                    // A base URL that is missing or not an absolute HTTP or HTTPS address cannot
+                    // back an HTTP client, so the entry is dropped.
+                    if (!IsUsableBaseUrl(serviceConfig.ServiceAPIBaseURL))
+                    {
+                        continue;
+                    }
+
+                    // When the same service name appears more than once, the first usable entry
+                    // wins so later duplicates cannot replace it.
+                    if (!seenServiceNames.Add(serviceConfig.ServiceName))
+                    {
+                        continue;
+                    }
+
+                    clientConfigurations.Add(serviceConfig);
                 }
             }
 
@@ -113,8 +140,9 @@
             // Configure all discovered clients at once
             runtimeHttpClientFactory.ConfigureClients(clientConfigurations);
 
-            // Optionally configure the device auth client separately
-            if (deviceAuthClientName is not null)
+            // Optionally configure the device auth client separately. A blank name cannot
+            // identify a client, so it is treated the same as no name.
+            if (!string.IsNullOrWhiteSpace(deviceAuthClientName))
             {
                 ConfigureDeviceAuthClient(runtimeHttpClientFactory, config, deviceAuthClientName);
             }
@@ -131,17 +159,18 @@
             AppEnvironmentConfiguration config,
             string deviceAuthClientName)
         {
-            // The null check is redundant with IsNullOrWhiteSpace but keeps the null-state
-            // analysis satisfied for the use below.
-            if (config.AuthConfiguration?.DeviceAuthAPIURL is null ||
-                string.IsNullOrWhiteSpace(config.AuthConfiguration.DeviceAuthAPIURL))
+            // Skip device auth when the URL is missing or is not an absolute HTTP or HTTPS
+            // address; a client with an unusable base URL would only fail on first use.
+            // The explicit null check keeps the null-state analysis satisfied for the use below.
+            var deviceAuthUrl = config.AuthConfiguration?.DeviceAuthAPIURL;
+            if (deviceAuthUrl is null || !IsUsableBaseUrl(deviceAuthUrl))
             {
                 return;
             }
 
             runtimeHttpClientFactory.ConfigureClient(
                 clientName: deviceAuthClientName,
-                baseURL: config.AuthConfiguration.DeviceAuthAPIURL,
+                baseURL: deviceAuthUrl,
                 authenticationType: AuthenticationType.None);
         }
 
@@ -247,5 +276,22 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Determines whether a value can serve as the base URL of an HTTP client: it must be
+        /// an absolute URI using the http or https scheme.
+        /// </summary>
+        /// <param name="url">The candidate base URL.</param>
+        /// <returns>True if the URL is usable; false if it is blank, relative or uses another scheme.</returns>
+        private static bool IsUsableBaseUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
